The Facebook sign-in window spells out the same Facebook addresses in several places. The redirect address is a constant, but the navigation handler repeats it as a literal inside a pattern, and the closing page appears only as a literal. The handler also mixes recognising pages, pulling the token out of the fragment and handing it to the view model in one nested block. Each address should be written once and the handler should read as a plain choice between the two pages. Sign-in, the token handed back and when the dialog closes must all stay exactly as they are.

Today the window keeps `app_id` and `redirect_url` as constants. `Window_Loaded` builds the dialog address by concatenation, and the local holding it is called `success_url`, although it is the login dialog's address and not the page that signals success. `browser_Navigated` checks each navigation against two pattern literals. One starts with the closing page's address and the other repeats the address already held in `redirect_url`. So the redirect address is written twice, and the closing page's address is buried in a regular expression. The second check runs even after the first one has closed the window. The redirect branch then matches the fragment, picks the token or null, casts the `DataContext` and assigns the token, all in one body.

The duplication is the real weakness. If someone changes `redirect_url`, the dialog is told to come back to one address while the handler still waits for the old one, and the token silently stops arriving. Nothing ties the two together today. Once both the constant and the check use the same value, they cannot drift apart.

I make the dialog base address and the closing page into constants next to `redirect_url`, with a short comment on what each one marks. `Window_Loaded` uses the dialog constant, and its local becomes `login_url`. The concatenated string is character for character what it is now, so the browser is sent to the same address. In the handler, both checks go through one small helper, `IsAt`, which takes the `Uri` and an address. It does exactly what the inline calls do: it runs `Regex.IsMatch` on `uri.ToString()` with `"^"` in front of the address. Because the constants hold the same text as the old literals, the pattern and its matching behaviour stay identical. I deliberately don't switch to `StartsWith` or `Regex.Escape` here. This is a pure tidy-up, and every navigation should be judged as before.

The two checks become `if` / `else if`. A navigation cannot match both: the two addresses share a prefix up to the last path segment and then differ, so at most one pattern can match any URI. Skipping the second check after the window closes therefore changes nothing. The fragment parsing moves into `ReadToken`, which returns the first capture or null. The comment about where the token sits and what a cancelled login yields moves with it, so it still describes the code beside it. The view-model block remains in the handler and assigns `ReadToken(e.Uri)` directly. The token is now only computed when there is a view model to receive it, which has no visible effect because the parse has no side effects.

For a worked example, take a navigation to the redirect page whose fragment is "#access_token=abc&expires_in=60". Today the second pattern matches, the fragment pattern captures "abc", and a `FacebookOAuthWindowViewModel` in `DataContext` gets `Token` = "abc". With the new lines, `IsAt(e.Uri, blank_url)` is false, `IsAt(e.Uri, redirect_url)` is true, `ReadToken` returns "abc", and the same assignment happens. Take the same redirect with fragment "#error=access_denied". Before and after, the capture fails and `Token` becomes null. A navigation to the closing page sets `DialogResult` to true and closes, exactly as now.

Callers see no difference. The uploader creates the window with only `Owner` set, and opens it elsewhere, probably with `ShowDialog` as the comment requires. No public member, event handler name or XAML-bound method changes: `Window_Loaded` and `browser_Navigated` keep their signatures, and the new helpers and constants are private. The debug line that prints the left part of each URI stays where it is.

A test should pin down that `ReadToken` returns "abc" for "#access_token=abc&expires_in=60", "abc" for "#access_token=abc" with nothing after it, and null for an empty fragment or one that starts with another key. For `IsAt`, both addresses should still match when followed by a query or fragment, and a bare host should match neither. Together these confirm that the consolidated checks behave exactly like the inline patterns they replace.

@@ -15,7 +15,10 @@
     public partial class FacebookOAuthWindow : Window
     {
         private const string app_id = "YOUR_FACEBOOK_APP_ID";
+        private const string dialog_url = "https://www.facebook.com/dialog/oauth";
+        // The login dialog returns to redirect_url, and ends on blank_url.
         private const string redirect_url = "https://www.facebook.com/connect/login_success.html";
+        private const string blank_url = "https://www.facebook.com/connect/blank.html";
         public FacebookOAuthWindow()
         {
             InitializeComponent();
@@ -23,12 +26,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            string success_url = "https://www.facebook.com/dialog/oauth?" +
+            string login_url = dialog_url + "?" +
                 "client_id=" + app_id + "&redirect_uri=" + redirect_url + "&" +
                 "scope=publish_actions&response_type=token";
             // The login dialog returns to the redirect address, which browser_Navigated watches
             // for.
-            browser.Navigate(success_url);
+            browser.Navigate(login_url);
         }
 
         private void browser_Navigated(object sender, NavigationEventArgs e)
@@ -36,28 +39,37 @@
             Console.WriteLine("DEBUG> " + e.Uri.GetLeftPart(UriPartial.Path));
             // Reaching the blank page ends the dialog. Setting DialogResult requires the window to
             // have been opened with ShowDialog.
-            if (Regex.IsMatch(e.Uri.ToString(), "^https://www.facebook.com/connect/blank.html"))
+            if (IsAt(e.Uri, blank_url))
             {
                 DialogResult = true;
                 this.Close();
             }
-
-            if (Regex.IsMatch(e.Uri.ToString(), "^https://www.facebook.com/connect/login_success.html"))
+            else if (IsAt(e.Uri, redirect_url))
             {
-                // The token sits in the fragment, not the query: "#access_token=abc&expires_in=60"
-                // gives "abc". A fragment without a token (a cancelled or declined login) gives
-                // null, which the caller takes as a failed sign-in.
-                Match match = Regex.Match(e.Uri.Fragment, "^#access_token=([^&]+)");
-                string token = match.Success ? match.Groups[1].Value : null;
                 // The token only reaches the view model when the caller has set a DataContext of
                 // this type; otherwise it is dropped.
                 FacebookOAuthWindowViewModel vm = DataContext as FacebookOAuthWindowViewModel;
                 if (vm != null)
                 {
-                    vm.Token = token;
+                    vm.Token = ReadToken(e.Uri);
                 }
             }
         }
 
+        // True when the browser's address starts with the given one, whatever follows it.
+        private static bool IsAt(Uri uri, string address)
+        {
+            return Regex.IsMatch(uri.ToString(), "^" + address);
+        }
+
+        // The token sits in the fragment, not the query: "#access_token=abc&expires_in=60"
+        // gives "abc". A fragment without a token (a cancelled or declined login) gives
+        // null, which the caller takes as a failed sign-in.
+        private static string ReadToken(Uri uri)
+        {
+            Match match = Regex.Match(uri.Fragment, "^#access_token=([^&]+)");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
     }
 }
